The two methods that send sample packages each spell out the same scanned attachment and the same package settings, field by field. The copies agree today, but nothing keeps them in agreement: changing a sheet count, label operator or structure code in one place leaves the other silently behind, and a reader has to compare the two blocks to learn that they do not differ. Each of these shared descriptions should be stated once and serve both packages. What gets sent must stay the same, including a fresh inventory number per attachment and one timestamp per package.

Both sending methods build an attachment called attach and a package called packageDefinition, and both write them out as complete object initialisers. When I compare the two attachment blocks, they assign the same nine properties with the same expressions. The only differences are layout and a Russian comment above the label fields in the second one. The two package blocks are closer still: four properties, the same four values, with only the declared type of the local written differently.

The weakness is that this sameness is a fact about the code which the code does not express. The comment above the second package says that its settings match the first method, which is a promise kept by hand. If someone changes StructureContext from "5252" in the first method only, the file still compiles, both methods still run, and that comment is now wrong. Nothing would point at the mismatch.

The clearer idiom is a small private method for each shared object, called from both places. CreateAttachment returns the scanned attachment and CreatePackageDefinition returns the package before any documents are in it. At the point of use, one line with a descriptive name replaces a block that has to be read and compared. What remains in each sending method is then mostly what is particular to it.

I considered pulling only the repeated literals, such as 33, 75, "5252" and the operator address, into constants. That would tie the values together but leave both initialisers standing, so a property added to one could still be forgotten in the other. The thing being repeated is the whole object, not a single number, so the whole object is what should have one definition.

A single configurable builder for every document is the opposite extreme. The receipt that follows the first attachment has one sheet and a DocumentName, which the attachment does not have. A builder covering such cases would need a parameter for nearly every property, and its calls would read worse than the initialisers do. I limit the sharing to the two objects that really are identical and leave the other documents written out where they are.

The timestamp needs care. Each sending method passes around one value called now, and the attachment uses it for both ReceiveDate and LabelDate, while the package uses it for ReceiveDate. If the new methods read the clock themselves, those dates could drift apart by some ticks within one package. So both take the instant as a parameter, and the caller remains the only one who decides what it is.

The inventory number is the opposite case. It comes from DocumentInventoryNumber.Parse(Guid.NewGuid()), which has to be evaluated for every attachment. Keeping that expression inside CreateAttachment means each call produces a new number, just as each initialiser does at present. Holding one ready-made attachment in a static field would be wrong for this reason: both packages would carry the same object with the same number and a stale date.

Take an example where now is 1 March 2024, 10:00 UTC. Under the present lines the first method yields an attachment with SheetCount 33, task Scan, type DocumentAttach, StoragePeriod 75, and both dates equal to that instant. Calling CreateAttachment with the same value assigns exactly those properties in the same order, so the result has the same content, apart from the inventory number, which is random either way.

For the package with the same instant, the present initialiser gives StructureContext "5252", ReceiveDate 1 March 2024 10:00 UTC, category Nbo and taxpayer type Ul, in both methods. CreatePackageDefinition gives the same four values. Each call returns a new instance, which matters because AddDocuments is then invoked on it; a shared instance would probably accumulate documents from one use to the next.

The second method also reads attach.DocumentToken when it fills DependenciesRecordNumbers on the head document. I therefore keep the local named attach, with the same declared type, and only change where its value comes from. The token is still DocumentToken.Undefined at that point, and the dependency assignment needs no change. The AddDocuments calls likewise keep their arguments and their order.

Both new methods are static, because neither needs documentFlowService or any other instance state: everything they use is a constant expression, a new Guid or the parameter. They are private, so the class offers nothing new to the rest of the program. I place them after the annulment method, so the three scenarios stay together at the top and the supporting pieces come last.

Some comments have to move or change with the code. The remarks about unset registry and passport fields, and about StructureContext going with Nbo and Ul, belong beside the assignments they explain, so they go into the new methods. The header says each method resolves the provider, and the field summary speaks of all three methods; with two helpers that do neither, both need to say public methods. The header should also mention where the common parts come from.

A test should pin the packages rather than the helpers. With a substitute IDocumentFlowService that returns a recording provider, I would run both sending methods and compare the attachments property by property, expecting equality everywhere except InventoryNumber and the dates. Within each package, the attachment's ReceiveDate and LabelDate should equal the package's ReceiveDate. How the service gets into the private field, and whether the package exposes its documents for reading, still has to be checked.

The remaining risk is small. The helper calls sit exactly where the initialisers sit now, so the order in which objects are created and numbers drawn does not shift. If a property setter or Parse were to throw, the same exception would surface, only with one more frame in its stack trace. What improves is maintenance: altering the sample attachment or the package settings becomes a change in one place that both scenarios pick up.

@@ -1,10 +1,11 @@
 /*
  * Builds sample paper-document packages and hands them to the IFenvalinPaperTaskProvider, which
- * each method resolves from documentFlowService under the name "Demo". Two methods fill in
+ * each public method resolves from documentFlowService under the name "Demo". Two methods fill in
  * document definitions, add them to one FenvalinPaperPackageDefinition and call SendPackage once.
  * The second also links documents through DependenciesRecordNumbers before they are added. The
  * third resolves a document token from a record number and asks the same provider to annul that
- * document.
+ * document. The attachment and the package settings that the first two methods have in common
+ * come from private factory methods.
  */
 namespace Lorrara.Fenvalin.Pdf
 {
@@ -14,7 +15,7 @@
     internal class UseCase
     {
         /// <summary>
-        /// Shared by all three methods, both to resolve the task provider and to look up document
+        /// Shared by all three public methods, both to resolve the task provider and to look up document
         /// tokens.
         /// </summary>
         private readonly IDocumentFlowService documentFlowService;
@@ -59,9 +60,186 @@
                     StoragePeriod = 75,
                 };
 
+            // The attachment is built the same way in both packages.
+            FenvalinPaperDocumentDefinition attach = CreateAttachment(now);
+
+            // The receipt is one sheet, and DocumentName is its only passport field.
+            FenvalinPaperDocumentDefinition receipt = new FenvalinPaperDocumentDefinition
+            {
+                DocumentToken = DocumentToken.Undefined,
+                InventoryNumber = DocumentInventoryNumber.Parse(Guid.NewGuid()),
+                ReceiveDate = now,
+                SheetCount = 1,
+                PdfDocumentTask = FenvalinPaperDocumentTask.Scan,
+                PdfDocumentType = FenvalinPaperDocumentType.PackageReceipt,
+
+                // ЕИС ДО паспорт документа
+                DocumentName = "Расписка в приёме документов",
+
+                // ЕИС ДО сведения о маркировке
+                LabelDate = now,
+                LabelUserPN = "operator@staff.example",
+                StoragePeriod = 75,
+            };
+
+            FenvalinPaperPackageDefinition packageDefinition = CreatePackageDefinition(now);
+            // All three definitions are passed in one call, with the head document first.
+            packageDefinition.AddDocuments(info, attach, receipt);
+
+            // Sending the package is the only step that hands the definitions to the provider.
+            provider.SendPackage(packageDefinition);
+        }
+
+        /// <summary>
+        /// Sends five documents and records dependencies between them. The head document, the child
+        /// document and the payment use the subscription definition type. The attachment and the
+        /// procuration use the plain type.
+        /// </summary>
+        public void RegisterPaperDocumentsWithSubscription()
+        {
+            var provider = this.documentFlowService.GetTaskProvider<IFenvalinPaperTaskProvider>("Demo");
+
+            // As in the first method, one timestamp serves every date in the package.
+            var now = DateTime.UtcNow;
+
+            // документ с подпиской
+            FenvalinPaperDocumentWithSubscriptionDefinition info =
+                new FenvalinPaperDocumentWithSubscriptionDefinition
+                {
+                    DocumentToken = DocumentToken.Undefined,
+                    InventoryNumber = DocumentInventoryNumber.Parse(Guid.NewGuid()),
+                    RegistryNumber = "123", // СЭД
+                    ReceiveDate = now,
+                    SheetCount = 5,
+                    PdfDocumentTask = FenvalinPaperDocumentTask.Digitize,
+                    PdfDocumentType = FenvalinPaperDocumentType.HeadDocument,
+
+                    // ЕИС ДО паспорт документа
+                    DocDirectoryName = "КНД",
+                    DocKindCode = "1151020",
+                    Knd = "1151020",
+                    DocumentName = "Налоговая декларация по  налогу на доходы физических лиц (форма 3-НДФЛ)",
+
+                    // ЕИС ДО сведения о маркировке
+                    StoragePeriod = 75,
+                };
+
+            // подписка
+            FenvalinPaperDocumentWithSubscriptionDefinition subscriptions =
+                new FenvalinPaperDocumentWithSubscriptionDefinition
+                {
+                    DocumentToken = DocumentToken.Undefined,
+                    InventoryNumber = DocumentInventoryNumber.Parse(Guid.NewGuid()),
+                    ReceiveDate = now,
+                    SheetCount = 33,
+                    PdfDocumentTask = FenvalinPaperDocumentTask.Digitize,
+                    PdfDocumentType = FenvalinPaperDocumentType.ChildDocument,
+
+                    // ЕИС ДО паспорт документа
+                    DocDirectoryName = "КНД",
+                    DocKindCode = "1150058",
+                    DocumentName = "Заявление о возврате суммы излишне уплаченного (взысканного, подлежащего возмещению) налога (сбора, страховых взносов, пеней, штрафа)",
+                    Knd = "1150058",
+
+                    // ЕИС ДО сведения о маркировке
+                    LabelDate = now,
+                    LabelUserPN = "operator@staff.example",
+                    StoragePeriod = 75,
+                };
+
+            // вложение
+            FenvalinPaperDocumentDefinition attach = CreateAttachment(now);
+
+            // доверенность
+            FenvalinPaperDocumentDefinition procuration =
+                new FenvalinPaperDocumentDefinition
+                {
+                    DocumentToken = DocumentToken.Undefined,
+                    InventoryNumber = DocumentInventoryNumber.Parse(Guid.NewGuid()),
+                    ReceiveDate = now,
+                    SheetCount = 1,
+                    PdfDocumentTask = FenvalinPaperDocumentTask.Scan,
+                    PdfDocumentType = FenvalinPaperDocumentType.Procuration,
+
+                    // ЕИС ДО паспорт документа
+                    DocumentName = "Доверенность",
+
+                    // ЕИС ДО сведения о маркировке
+                    LabelDate = now,
+                    LabelUserPN = "operator@staff.example",
+                    StoragePeriod = 75,
+                };
+
+            // платёжный документ
+            FenvalinPaperDocumentWithSubscriptionDefinition payment =
+                new FenvalinPaperDocumentWithSubscriptionDefinition
+                {
+                    DocumentToken = DocumentToken.Undefined,
+                    InventoryNumber = DocumentInventoryNumber.Parse(Guid.NewGuid()),
+                    ReceiveDate = now,
+                    SheetCount = 1,
+                    PdfDocumentTask = FenvalinPaperDocumentTask.Digitize,
+                    PdfDocumentType = FenvalinPaperDocumentType.PaymentDuty,
+
+                    // ЕИС ДО паспорт документа
+                    DocumentName = "Платёжный документ на уплату госпошлины",
+
+                    // ЕИС ДО сведения о маркировке
+                    LabelDate = now,
+                    LabelUserPN = "operator@staff.example",
+                    StoragePeriod = 75,
+                };
+
+            // прибавляем зависимость от доверенности
+            subscriptions.AddDependencyRecordNumber(procuration.DocumentToken);
+
+            // указываем подписку и вложение в качестве зависимостей
+            info.DependenciesRecordNumbers = new DocumentRecordNumber[] { subscriptions.DocumentToken, attach.DocumentToken };
+
+            // Both methods take their package settings from the same place, so only the documents
+            // and their dependencies differ.
+            var packageDefinition = CreatePackageDefinition(now);
+            // The dependencies are set before this call, and the payment document is added without
+            // any dependency of its own.
+            packageDefinition.AddDocuments(info, subscriptions, attach, procuration, payment);
+
+            // Sends the package as a single call.
+            provider.SendPackage(packageDefinition);
+        }
+
+        /// <summary>
+        /// Annuls one document through the task provider. If no token can be found for the record
+        /// number, nothing happens. If the provider reports an error, an exception is thrown.
+        /// </summary>
+        public void AnnulPaperDocument()
+        {
+            // TryGetDocumentToken returns false when the record number does not resolve, and the
+            // method then exits without contacting the provider.
+            if (!this.documentFlowService.TryGetDocumentToken(DocumentRecordNumber.Parse(Guid.NewGuid()), out var documentToken))
+            {
+                return;
+            }
+
+            // AnnulDocument reports failure in its result object rather than by throwing, so the
+            // result must be checked.
+            var result = this.documentFlowService.GetTaskProvider<IFenvalinPaperTaskProvider>("Demo").AnnulDocument(documentToken);
+            // An error becomes a plain Exception carrying the provider's ErrorMessage; on success
+            // the method simply returns.
+            if (result.IsError)
+            {
+                throw new Exception(result.ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Builds the scanned attachment that both packages carry. Every call gives it a new
+        /// InventoryNumber, and the given instant becomes both its ReceiveDate and its LabelDate.
+        /// </summary>
+        private static FenvalinPaperDocumentDefinition CreateAttachment(DateTime now)
+        {
             // The attachment sets no RegistryNumber or passport fields, so those keep whatever the
             // definition class starts with.
-            FenvalinPaperDocumentDefinition attach = new FenvalinPaperDocumentDefinition
+            return new FenvalinPaperDocumentDefinition
             {
                 DocumentToken = DocumentToken.Undefined,
                 InventoryNumber = DocumentInventoryNumber.Parse(Guid.NewGuid()),
@@ -69,207 +247,29 @@
                 SheetCount = 33,
                 PdfDocumentTask = FenvalinPaperDocumentTask.Scan,
                 PdfDocumentType = FenvalinPaperDocumentType.DocumentAttach,
-                LabelDate = now,
-                LabelUserPN = "operator@staff.example",
-                StoragePeriod = 75,
-            };
-
-            // The receipt is one sheet, and DocumentName is its only passport field.
-            FenvalinPaperDocumentDefinition receipt = new FenvalinPaperDocumentDefinition
-            {
-                DocumentToken = DocumentToken.Undefined,
-                InventoryNumber = DocumentInventoryNumber.Parse(Guid.NewGuid()),
-                ReceiveDate = now,
-                SheetCount = 1,
-                PdfDocumentTask = FenvalinPaperDocumentTask.Scan,
-                PdfDocumentType = FenvalinPaperDocumentType.PackageReceipt,
-
-                // ЕИС ДО паспорт документа
-                DocumentName = "Расписка в приёме документов",
 
                 // ЕИС ДО сведения о маркировке
                 LabelDate = now,
                 LabelUserPN = "operator@staff.example",
                 StoragePeriod = 75,
             };
-
+        }
+
+        /// <summary>
+        /// Builds a new package with the settings that both packages share. The caller adds the
+        /// documents.
+        /// </summary>
+        private static FenvalinPaperPackageDefinition CreatePackageDefinition(DateTime now)
+        {
             // RegistryNumber is not set on the package. StructureContext is paired with the Nbo
             // category and the Ul taxpayer type.
-            FenvalinPaperPackageDefinition packageDefinition =
-                new FenvalinPaperPackageDefinition
-                {
-                    StructureContext = "5252",
-                    ReceiveDate = now,
-                    PdfDocumentCategory = FenvalinPaperDocumentCategory.Nbo,
-                    PdfTaxPayerType = FenvalinPaperTaxPayerType.Ul,
-                };
-            // All three definitions are passed in one call, with the head document first.
-            packageDefinition.AddDocuments(info, attach, receipt);
-
-            // Sending the package is the only step that hands the definitions to the provider.
-            provider.SendPackage(packageDefinition);
-        }
-
-        /// <summary>
-        /// Sends five documents and records dependencies between them. The head document, the child
-        /// document and the payment use the subscription definition type. The attachment and the
-        /// procuration use the plain type.
-        /// </summary>
-        public void RegisterPaperDocumentsWithSubscription()
-        {
-            var provider = this.documentFlowService.GetTaskProvider<IFenvalinPaperTaskProvider>("Demo");
-
-            // As in the first method, one timestamp serves every date in the package.
-            var now = DateTime.UtcNow;
-
-            // документ с подпиской
-            FenvalinPaperDocumentWithSubscriptionDefinition info =
-                new FenvalinPaperDocumentWithSubscriptionDefinition
-                {
-                    DocumentToken = DocumentToken.Undefined,
-                    InventoryNumber = DocumentInventoryNumber.Parse(Guid.NewGuid()),
-                    RegistryNumber = "123", // СЭД
-                    ReceiveDate = now,
-                    SheetCount = 5,
-                    PdfDocumentTask = FenvalinPaperDocumentTask.Digitize,
-                    PdfDocumentType = FenvalinPaperDocumentType.HeadDocument,
-
-                    // ЕИС ДО паспорт документа
-                    DocDirectoryName = "КНД",
-                    DocKindCode = "1151020",
-                    Knd = "1151020",
-                    DocumentName = "Налоговая декларация по  налогу на доходы физических лиц (форма 3-НДФЛ)",
-
-                    // ЕИС ДО сведения о маркировке
-                    StoragePeriod = 75,
-                };
-
-            // подписка
-            FenvalinPaperDocumentWithSubscriptionDefinition subscriptions =
-                new FenvalinPaperDocumentWithSubscriptionDefinition
-                {
-                    DocumentToken = DocumentToken.Undefined,
-                    InventoryNumber = DocumentInventoryNumber.Parse(Guid.NewGuid()),
-                    ReceiveDate = now,
-                    SheetCount = 33,
-                    PdfDocumentTask = FenvalinPaperDocumentTask.Digitize,
-                    PdfDocumentType = FenvalinPaperDocumentType.ChildDocument,
-
-                    // ЕИС ДО паспорт документа
-                    DocDirectoryName = "КНД",
-                    DocKindCode = "1150058",
-                    DocumentName = "Заявление о возврате суммы излишне уплаченного (взысканного, подлежащего возмещению) налога (сбора, страховых взносов, пеней, штрафа)",
-                    Knd = "1150058",
-
-                    // ЕИС ДО сведения о маркировке
-                    LabelDate = now,
-                    LabelUserPN = "operator@staff.example",
-                    StoragePeriod = 75,
-                };
-
-            // вложение
-            FenvalinPaperDocumentDefinition attach =
-                new FenvalinPaperDocumentDefinition
-                {
-                    DocumentToken = DocumentToken.Undefined,
-                    InventoryNumber = DocumentInventoryNumber.Parse(Guid.NewGuid()),
-                    ReceiveDate = now,
-                    SheetCount = 33,
-                    PdfDocumentTask = FenvalinPaperDocumentTask.Scan,
-                    PdfDocumentType = FenvalinPaperDocumentType.DocumentAttach,
-
-                    // ЕИС ДО сведения о маркировке
-                    LabelDate = now,
-                    LabelUserPN = "operator@staff.example",
-                    StoragePeriod = 75,
-                };
-
-            // доверенность
-            FenvalinPaperDocumentDefinition procuration =
-                new FenvalinPaperDocumentDefinition
-                {
-                    DocumentToken = DocumentToken.Undefined,
-                    InventoryNumber = DocumentInventoryNumber.Parse(Guid.NewGuid()),
-                    ReceiveDate = now,
-                    SheetCount = 1,
-                    PdfDocumentTask = FenvalinPaperDocumentTask.Scan,
-                    PdfDocumentType = FenvalinPaperDocumentType.Procuration,
-
-                    // ЕИС ДО паспорт документа
-                    DocumentName = "Доверенность",
-
-                    // ЕИС ДО сведения о маркировке
-                    LabelDate = now,
-                    LabelUserPN = "operator@staff.example",
-                    StoragePeriod = 75,
-                };
-
-            // платёжный документ
-            FenvalinPaperDocumentWithSubscriptionDefinition payment =
-                new FenvalinPaperDocumentWithSubscriptionDefinition
-                {
-                    DocumentToken = DocumentToken.Undefined,
-                    InventoryNumber = DocumentInventoryNumber.Parse(Guid.NewGuid()),
-                    ReceiveDate = now,
-                    SheetCount = 1,
-                    PdfDocumentTask = FenvalinPaperDocumentTask.Digitize,
-                    PdfDocumentType = FenvalinPaperDocumentType.PaymentDuty,
-
-                    // ЕИС ДО паспорт документа
-                    DocumentName = "Платёжный документ на уплату госпошлины",
-
-                    // ЕИС ДО сведения о маркировке
-                    LabelDate = now,
-                    LabelUserPN = "operator@staff.example",
-                    StoragePeriod = 75,
-                };
-
-            // прибавляем зависимость от доверенности
-            subscriptions.AddDependencyRecordNumber(procuration.DocumentToken);
-
-            // указываем подписку и вложение в качестве зависимостей
-            info.DependenciesRecordNumbers = new DocumentRecordNumber[] { subscriptions.DocumentToken, attach.DocumentToken };
-
-            // Package settings match the first method, so only the documents and their
-            // dependencies differ.
-            var packageDefinition =
-                new FenvalinPaperPackageDefinition
-                {
-                    StructureContext = "5252",
-                    ReceiveDate = now,
-                    PdfDocumentCategory = FenvalinPaperDocumentCategory.Nbo,
-                    PdfTaxPayerType = FenvalinPaperTaxPayerType.Ul,
-                };
-            // The dependencies are set before this call, and the payment document is added without
-            // any dependency of its own.
-            packageDefinition.AddDocuments(info, subscriptions, attach, procuration, payment);
-
-            // Sends the package as a single call.
-            provider.SendPackage(packageDefinition);
-        }
-
-        /// <summary>
-        /// Annuls one document through the task provider. If no token can be found for the record
-        /// number, nothing happens. If the provider reports an error, an exception is thrown.
-        /// </summary>
-        public void AnnulPaperDocument()
-        {
-            // TryGetDocumentToken returns false when the record number does not resolve, and the
-            // method then exits without contacting the provider.
-            if (!this.documentFlowService.TryGetDocumentToken(DocumentRecordNumber.Parse(Guid.NewGuid()), out var documentToken))
-            {
-                return;
-            }
-
-            // AnnulDocument reports failure in its result object rather than by throwing, so the
-            // result must be checked.
-            var result = this.documentFlowService.GetTaskProvider<IFenvalinPaperTaskProvider>("Demo").AnnulDocument(documentToken);
-            // An error becomes a plain Exception carrying the provider's ErrorMessage; on success
-            // the method simply returns.
-            if (result.IsError)
-            {
-                throw new Exception(result.ErrorMessage);
-            }
+            return new FenvalinPaperPackageDefinition
+            {
+                StructureContext = "5252",
+                ReceiveDate = now,
+                PdfDocumentCategory = FenvalinPaperDocumentCategory.Nbo,
+                PdfTaxPayerType = FenvalinPaperTaxPayerType.Ul,
+            };
         }
     }
 }
